The fixed-width text fields of the payroll transaction record (Pno, Des, Per, Pgc, Cat_ref and Replen) can only be written through raw spans. A shorter value leaves the tail of the old one behind, and one that is too long fails without saying which field was meant. We want to replace each of these fields whole in one step, with the caller choosing the fill byte for the remainder. Trailing fill bytes in the value should not count towards its length. A value that still does not fit must be refused with the field and its width named, leaving the record untouched. Existing span access must keep working.

The record is a fixed block of bytes, and each of its text fields is exposed as a span over the struct's own storage. Pno, for instance, returns a span of 10 bytes and Des one of 15. That works well for reading, and for handing a whole field to something that knows its width. As a way of writing text it is bare, because a span knows how many bytes it covers but nothing about where the text inside it should end.

The comment on Des says as much: text longer than 15 bytes cannot be stored, and nothing pads or terminates a shorter value. So whoever assigns a field has to remember two duties, checking the width and clearing what is left. Neither can be seen from the property's type, and forgetting the second one compiles and runs without any complaint.

Take a Des that holds OVERTIME followed by seven spaces. Copying the five bytes of BONUS into the span replaces only positions 0 to 4, so the field now reads BONUSIME followed by the same seven spaces. No exception is raised and the record is still perfectly well formed, which makes this the worse of the two failures: the wrong comment simply goes into storage looking like a real one.

The leftovers matter because they are read back as text. The hire model turns both Des and Cat_ref into strings with Datatypes.Text.ToStringUnpadded. Going by its name it probably strips fill from the end of the field, and IME is not fill, so the stale letters would survive into whatever is displayed.

The opposite mistake is loud but unhelpful. Copying 16 bytes into the 15-byte span makes the standard CopyTo throw an ArgumentException about a destination that is too short. It names neither the field nor its width, and with six text fields of several sizes in one record, whoever reads that message has to work out which assignment was at fault.

My plan is to give each text field a method that replaces it completely: SetPno, SetDes, SetPer, SetPgc, SetCat_ref and SetReplen, all passing through one private routine, WriteText. The routine takes its limit from the length of the span it is given, so the width is not restated in any executable line. The number that already stands in the property remains the only one that counts, and the figures in the doc comments are there for the reader.

I considered adding setters to the existing properties and decided against it. A setter receives a single value of the property's own type, a Span of byte, so it has no room for the fill byte and would not accept read-only input. It would also make an assignment look as cheap and harmless as assigning a number, when this operation can refuse its input. Separate methods leave the properties as they are, so every present reader and every direct span write compiles and behaves as before.

The fill byte is a parameter on purpose. The struct says nothing about whether the back-office system expects spaces, zero bytes or something else after a short value, and the two could even differ between fields. Building in a space would be a guess about a stored format, and a wrong guess would be written into every record that passes through here. The caller converts the text to bytes in the first place, so the caller is the right party to choose. For the same reason I take bytes and not a string: accepting a string would force me to pick an encoding.

Trailing fill bytes in the incoming value should not count towards its length. Suppose a 15-byte value taken from Des, holding AB and thirteen spaces, is written to Pno with a space as fill. Measured naively it is five bytes too long for the 10-byte field, although nothing meaningful would be lost. TextLength walks back from the end while it meets the fill byte and arrives at 2, so Pno becomes AB and eight spaces. Only the end is trimmed; a fill byte in the middle of the text is content and stays where it is.

The order of work inside WriteText needs care in two respects. The length check has to come before any byte is written, so that a refused value leaves the field exactly as it was. After that the text must be copied before the remainder is filled, because the source may be a slice of the same field. With Des holding OVERTIME and spaces, passing its own bytes from position 4 onwards means shifting TIME to the front. CopyTo copes with overlapping ranges, and filling from position 4 afterwards leaves TIME and eleven spaces. Clearing the field first would wipe the source before it was read.

With that in place the first example comes out right: BONUS written to Des with a space as fill gives BONUS and ten spaces, with nothing left of OVERTIME. A 16-byte comment that does not end in fill throws an ArgumentException whose message says that Des holds 15 bytes and that the text has 16. The exception type is the one CopyTo raises for the same mistake, so a handler that catches ArgumentException would catch this too.

The boundaries follow from the same few lines. A three-byte currency code exactly fills Pgc, the fill then runs over an empty slice and does nothing. An empty value, or one made up entirely of fill, has length 0, so the whole field becomes fill, which is a sensible way to clear it. I am treating Pgc as text because it is documented as a currency code; that is probably right, and if it turns out otherwise its span remains available unchanged.

One property of structs carries over. The methods act on the instance they are called on, so calling one on a by-value copy changes that copy and not the record it came from. The comment at Pno already warns about spans and copies, so I put a short remark in its new method. The comment on Des also needs rewording, since it would no longer be true that nothing here pads a shorter value; what remains true is that writes through the span do not.

A test should pin down the stale tail first: fill Des with a long value, replace it with a short one, and compare all 15 bytes. Beyond that I would want an exact fit, a value one byte too long with the field compared before and after, an over-wide value whose excess is only fill, an empty value, and the overlapping slice. It is also worth checking for one field that its neighbours in the record keep their values, because in a layout without padding a single byte too many would land directly in the next field.

@@ -80,6 +80,19 @@
     }
 
     /// <summary>
+    /// Replaces the whole of Pay No (pno)
+    /// </summary>
+    /// <param name="text">Up to 10 bytes, not counting trailing pad bytes</param>
+    /// <param name="pad">Value for every byte after the text</param>
+    /// <exception cref="ArgumentException">The text is longer than the field</exception>
+    public void SetPno(ReadOnlySpan<byte> text, byte pad)
+    {
+		// This changes the instance it is called on. Called on a by-value copy of the struct,
+		// it leaves the record the copy was taken from as it was.
+		WriteText(this.Pno, text, pad, nameof(Pno));
+    }
+
+    /// <summary>
     /// Comment (Des)
     /// </summary>
     [FieldOffset(16)]
@@ -93,9 +106,22 @@
 		get
 		{
 			// Des has a fixed width of 15 bytes, ending at offset 30. Text longer than 15 bytes
-			// cannot be stored, and nothing here pads or terminates a shorter value.
+			// cannot be stored. A shorter value written through this span is neither padded nor
+			// terminated, so the end of the previous text stays behind it. SetDes replaces the
+			// whole field.
 			return MemoryMarshal.CreateSpan(ref this._des[0], 15);
 		}
+    }
+
+    /// <summary>
+    /// Replaces the whole of Comment (Des)
+    /// </summary>
+    /// <param name="text">Up to 15 bytes, not counting trailing pad bytes</param>
+    /// <param name="pad">Value for every byte after the text</param>
+    /// <exception cref="ArgumentException">The text is longer than the field</exception>
+    public void SetDes(ReadOnlySpan<byte> text, byte pad)
+    {
+		WriteText(this.Des, text, pad, nameof(Des));
     }
 
     /// <summary>
@@ -843,6 +869,17 @@
     }
 
     /// <summary>
+    /// Replaces the whole of User (per)
+    /// </summary>
+    /// <param name="text">Up to 10 bytes, not counting trailing pad bytes</param>
+    /// <param name="pad">Value for every byte after the text</param>
+    /// <exception cref="ArgumentException">The text is longer than the field</exception>
+    public void SetPer(ReadOnlySpan<byte> text, byte pad)
+    {
+		WriteText(this.Per, text, pad, nameof(Per));
+    }
+
+    /// <summary>
     /// V-A-T Cat (vat)
     /// </summary>
     [FieldOffset(143)]
@@ -900,6 +937,17 @@
 		{
 			return MemoryMarshal.CreateSpan(ref this._pgc[0], 3);
 		}
+    }
+
+    /// <summary>
+    /// Replaces the whole of Acc Curr Code (pgc)
+    /// </summary>
+    /// <param name="text">Up to 3 bytes, not counting trailing pad bytes</param>
+    /// <param name="pad">Value for every byte after the text</param>
+    /// <exception cref="ArgumentException">The text is longer than the field</exception>
+    public void SetPgc(ReadOnlySpan<byte> text, byte pad)
+    {
+		WriteText(this.Pgc, text, pad, nameof(Pgc));
     }
 
     /// <summary>
@@ -1687,6 +1735,17 @@
     }
 
     /// <summary>
+    /// Replaces the whole of Hirer Ref (cat_ref)
+    /// </summary>
+    /// <param name="text">Up to 10 bytes, not counting trailing pad bytes</param>
+    /// <param name="pad">Value for every byte after the text</param>
+    /// <exception cref="ArgumentException">The text is longer than the field</exception>
+    public void SetCat_ref(ReadOnlySpan<byte> text, byte pad)
+    {
+		WriteText(this.Cat_ref, text, pad, nameof(Cat_ref));
+    }
+
+    /// <summary>
     /// PRP Tild Prd (tildp)
     /// </summary>
     [FieldOffset(254)]
@@ -1776,6 +1835,17 @@
     }
 
     /// <summary>
+    /// Replaces the whole of Replace Label (replen)
+    /// </summary>
+    /// <param name="text">Up to 10 bytes, not counting trailing pad bytes</param>
+    /// <param name="pad">Value for every byte after the text</param>
+    /// <exception cref="ArgumentException">The text is longer than the field</exception>
+    public void SetReplen(ReadOnlySpan<byte> text, byte pad)
+    {
+		WriteText(this.Replen, text, pad, nameof(Replen));
+    }
+
+    /// <summary>
     /// Payment Extra (weight)
     /// </summary>
     [FieldOffset(483)]
@@ -1912,5 +1982,45 @@
 		}
     }
 #endregion
+
+#region  Text fields
+    /// <summary>
+    /// Writes text over the whole of a fixed-width field and pads the remainder
+    /// </summary>
+    /// <param name="field">All bytes of the field inside the record</param>
+    /// <param name="text">The text, already in the byte form the record stores</param>
+    /// <param name="pad">Value for every byte after the text</param>
+    /// <param name="name">Field name for the exception message</param>
+    /// <exception cref="ArgumentException">The text is longer than the field</exception>
+    private static void WriteText(Span<byte> field, ReadOnlySpan<byte> text, byte pad, string name)
+    {
+		// The length is checked before anything is written, so a refused text leaves the field
+		// as it was.
+		int length = TextLength(text, pad);
+		if (length > field.Length)
+		{
+			throw new ArgumentException($"{name} holds {field.Length} bytes, but the text has {length}.", nameof(text));
+		}
+
+		// Copy first and pad second. The text may be a slice of this same field, and padding
+		// first would overwrite it before it is read.
+		text.Slice(0, length).CopyTo(field);
+		field.Slice(length).Fill(pad);
+    }
+
+    /// <summary>
+    /// Length of the text without its trailing pad bytes
+    /// </summary>
+    private static int TextLength(ReadOnlySpan<byte> text, byte pad)
+    {
+		// Only the end is trimmed. A pad byte between other bytes belongs to the text.
+		int length = text.Length;
+		while (length > 0 && text[length - 1] == pad)
+		{
+			length--;
+		}
+		return length;
+    }
+#endregion
 }
 }
